After two regions are exchanged on the device, the region objects held locally still carry the values from before the exchange. Anything that shows them is out of date, and a later push writes the old values back over the exchanged regions. The only remedy today is to pull again.

Let whoever sets up the region controller choose to have both regions brought up to date from the device as part of the exchange. If either region cannot be read back, neither local object should change. It must be off by default, so existing callers see the same traffic and results.

ExchangedRegions sends a single CommandMessage, built from the two FullName values, and then returns. Nothing on that path touches currentRegion or newRegion, so both objects keep whatever they held before the call. The device has probably swapped the contents of the two regions by then, which means the local model and the device disagree from that moment on.

The disagreement matters because of what a push does: it writes every configured region back through Device.PutObject. If the two regions come from the configuration, as they probably do, a push after an exchange sends the values from before it and can quietly undo what the exchange achieved. A full pull avoids that, but it clears the list and reads every region again, which also throws away local changes to regions that had no part in the exchange.

I want this to be a setting on the controller, not an extra parameter. The controller is registered as IRegionController from ObjectCreator.Create<RegionController>(), so callers probably hold the interface. An optional third parameter on ExchangedRegions would no longer match a two-parameter interface member, and an overload on the class alone would be out of reach for those callers. A boolean property, RefreshAfterExchange, can be set where the concrete controller is created, and every existing call to ExchangedRegions then follows it. It defaults to false because the read-back costs two more messages and changes the objects passed in, and nobody should get that without asking.

For the read itself I follow the existing single-region read: a ReadMessage sent with the same two flags, true and false, then Device.MakeXElement with "Region", then Deserialise. The difference is the target. GetAsync builds a new Region from a number, whereas here I already have the two objects, and their FullName is what the Exchange command uses to address them. Reading by FullName and deserialising into the same objects means that anyone holding a reference, the configuration list included, sees the new values without any search or replacement in the list.

Take two regions whose FullName values are Region.1 and Region.2. Today the call sends Region.1.Exchange(Region.2) and stops, and both objects stay as they were. With the setting off, that remains exactly the case. With it on, the same command goes first, followed by a read of Region.1 and a read of Region.2, after which each object is filled from the answer to its own name. The names stay with their objects; it is the content read under each name that is refreshed.

Order matters when something fails. If I read and fill the first region before reading the second, an exception on the second read leaves one object fresh and the other stale, which is harder to reason about than both being stale. So both responses are fetched and both elements built before either Deserialise call runs. A read that throws therefore leaves both objects alone. The exception still reaches the caller, although the exchange command has already been sent and awaited, and a short comment at that point says so. Swallowing it would hide the fact that the local objects are out of date.

One assumption needs checking: Deserialise now runs on a Region that already holds data, while the existing read always gives it a newly created one. If Region keeps child collections and Deserialise only appends to them, a refresh would duplicate entries. It probably overwrites, but that has to be confirmed in Region before the setting is turned on anywhere.

Tests should pin down the message sequence: one message with the setting off, and three in the order exchange, first region, second region with it on. Another should make the second read throw and assert that neither object has changed and that the exception surfaces. A last one should exchange two populated regions with the setting on and check that each object holds what was read under its own FullName, with no duplicated children. The header comment also needs to mention the read-back, since it describes the exchange as one command only.

@@ -4,7 +4,8 @@
  * TryGetRegionNumber accepts, it reads that region on its own, builds a Region through
  * ModelBuilder and deserialises it into the configuration. A push writes every configured region
  * back through Device.PutObject. ExchangedRegions sends one Exchange command that names both
- * regions.
+ * regions. When RefreshAfterExchange is set, it then reads both regions back into the objects it
+ * was given, so that a later push does not write the values from before the exchange.
  */
 using System;
 using Panther.Core;
@@ -20,6 +21,11 @@
     {
         public override int PullOrder => 700;
         public override int PushOrder => 700;
+
+        // Whether ExchangedRegions reads both regions back after the Exchange command. Off by
+        // default: the command is then the only message sent, and the two region objects keep the
+        // values they had before it.
+        public bool RefreshAfterExchange { get; set; }
 
         protected override async Task OnPushAsync()
         {
@@ -55,6 +61,21 @@
 
             return region;
         }
+        private async Task RefreshAsync(Region currentRegion, Region newRegion)
+        {
+            // Both reads finish before either object is touched, so a read that throws leaves the
+            // two regions as they were instead of refreshing only one of them.
+            var currentResponse = await MessageProcessor.SendAsync(new ReadMessage { CommandText = currentRegion.FullName }, true, false);
+            var newResponse = await MessageProcessor.SendAsync(new ReadMessage { CommandText = newRegion.FullName }, true, false);
+
+            var currentElement = Device.MakeXElement("Region", currentResponse);
+            var newElement = Device.MakeXElement("Region", newResponse);
+
+            // The existing objects are filled in place, so the configuration list and anyone else
+            // holding a reference to them sees the new values.
+            currentRegion.Deserialise(currentElement, Device, Device.Configuration);
+            newRegion.Deserialise(newElement, Device, Device.Configuration);
+        }
         public async Task PutAsync()
         {
             // Regions are written in list order, and each write is awaited before the next one
@@ -70,6 +91,11 @@
         {
             // The command text is built as "<current FullName>.Exchange(<new FullName>)".
             await MessageProcessor.SendAsync(new CommandMessage { CommandText = currentRegion.FullName + ".Exchange(" + newRegion.FullName + ")" }, true, false);
+
+            // The exchange has already been sent here, so an exception from the refresh means that
+            // the local regions are out of date, not that the exchange failed.
+            if (RefreshAfterExchange)
+                await RefreshAsync(currentRegion, newRegion);
         }
     }
 }
